The certificate listing can show wrong or blank names for certificates whose distinguished names are unusual. A name component with leading whitespace loses the first characters of its value, or fails the listing when that value is empty. An empty CN hides a perfectly good OU or O, and a certificate with no subject at all appears as a blank entry. The list should show a usable name in each case: the first non-blank of CN, OU and O, the DNS name when the subject is empty, and otherwise the full distinguished name. Ordinary certificates should look as they do now.

CertificateProxy fills its properties from the certificate and then shortens Issuer and Subject. For each it splits the distinguished name, looks for a component starting with CN=, then OU=, then O=, and keeps what follows the equals sign with double quotes removed. The same steps are written out twice, once per property, so any weakness in them applies to both names.

The first weakness is a mismatch of positions. The search trims each component before comparing the prefix, so a component with leading whitespace is accepted. The position of the equals sign is then taken from the untrimmed component, while the substring is cut from the trimmed one. Every leading space therefore moves the cut one character too far to the right. Whether the split pattern leaves such spaces behind still has to be checked, but the Trim calls suggest that they are expected, and the code is wrong whenever one occurs.

Take the component " CN=Node1", with one leading space. The equals sign is at index 3, so the cut starts at 4, and in the trimmed "CN=Node1" that yields "ode1". With " CN=" and no value, the trimmed text is only three characters long, so a start of 4 makes Substring throw ArgumentOutOfRangeException. That exception leaves the constructor in the middle of the Select that builds the tag, so one odd certificate probably costs the user the whole listing. Trimming first and measuring the trimmed text gives "Node1" for the former and an empty value for the latter, with no exception.

The second weakness is that the choice between CN, OU and O looks at whether the component exists, not whether it says anything. For "CN=, OU=Web Farm" the CN component is not empty as a string, so it wins, and the displayed name becomes an empty string. The OU is never considered. What matters is the value behind the prefix, so I test that value for being blank and move on when it is. The same input then gives "Web Farm". As a side effect, a name with two CN components, the first of them blank, yields the second.

The third case is a subject that is empty altogether. That is legitimate for a certificate that carries its host names only in the subject alternative name extension. Nothing matches today, so Subject stays empty and the entry has no name. X509Certificate2 already offers GetNameInfo with X509NameType.DnsName, which is the natural stand-in and needs no parsing of my own. If the certificate has no DNS name either, the entry stays blank, and its friendly name and thumbprint are still there to identify it.

I considered using GetNameInfo with the simple name type for everything and dropping the splitting. That would hand the order of preference and the treatment of quotes to the platform, and could change names that are correct today. The order CN, OU, O is a deliberate choice in this class, so I keep it and use the platform call only where the subject gives nothing to work with.

Since both properties need exactly the same correction, I put the shortening in one private static helper inside the proxy and call it for Issuer and for Subject. Correcting the two copies separately would invite them to drift apart. The helper returns null when no component has a usable value, and the constructor then keeps the distinguished name as it stands. This matters for names built from other attributes, such as an e-mail address or domain components, which show the full distinguished name today and continue to do so. One visible difference follows: a subject that is nothing but "CN=" shows as "CN=" instead of an empty string.

The DNS fallback applies to Subject only. It asks for the name of the certificate itself, so using it for a blank issuer would describe the wrong party. I also limit it to a blank subject, because a subject that has some content but none of the three preferred attributes should keep its full text, not switch to a different kind of name.

The listing is ordered by the shortened Subject in lower case, and that expression stays the same. Entries whose names are corrected do move, because they now sort under the name the user sees and not under a clipped or empty one. The comment above the ordering should say that the DNS name can take part, and the class summary should mention the fallback too.

Tests should pin down that "CN=Example CA, O=Example Org" still gives "Example CA", that a blank CN gives way to OU and then to O, and that quotes are still removed from a value containing a comma. A component with leading whitespace should keep its whole value, and an empty one should not throw. For the subject, I want one certificate with an empty subject and a DNS alternative name, and one with neither.

@@ -83,8 +83,9 @@
             try
             {
                 var certificates = _certificateManager.GetCertificates(location, name);
-                // Sorting uses the shortened Subject that CertificateProxy produces, lower-cased
-                // so that case does not affect the order.
+                // Sorting uses the Subject that CertificateProxy produces, which is the shortened
+                // name or the DNS name of a certificate without a subject, lower-cased so that
+                // case does not affect the order.
                 message.Tag = certificates.Select(c => new CertificateProxy(c)).OrderBy(c => c.Subject.ToLower()).ToList();
             }
             catch (Exception ex)
@@ -294,44 +295,53 @@
 
         /// <summary>
         /// Reduced view of an X509Certificate2 that is returned to the client in the message Tag,
-        /// with Issuer and Subject cut down to one readable name.
+        /// with Issuer and Subject cut down to one readable name. A certificate without a subject
+        /// is shown under its DNS name.
         /// </summary>
         class CertificateProxy
         {
+            // Components that can supply the readable name, in order of preference.
+            private static readonly string[] NamePrefixes = { "CN=", "OU=", "O=" };
+
             public CertificateProxy(X509Certificate2 x509Certificate2)
             {
                 // MapTo fills the properties below from the certificate first; the steps after it
                 // then overwrite Issuer and Subject.
                 x509Certificate2.MapTo(this);
-                var issuerParts = RegexUtility.DistinguishNameSplit.Split(Issuer).ToList(); // This turns the string into it's parts.
-                // The name comes from the CN component if there is one, otherwise from OU,
-                // otherwise from O; if none of them is found the full distinguished name is kept.
-                var issuerPart = issuerParts.FirstOrDefault(s => s.Trim().StartsWith("CN=", StringComparison.InvariantCultureIgnoreCase));
-                if (issuerPart.IsEmpty()) issuerPart = issuerParts.FirstOrDefault(s => s.Trim().StartsWith("OU=", StringComparison.InvariantCultureIgnoreCase));
-                if (issuerPart.IsEmpty()) issuerPart = issuerParts.FirstOrDefault(s => s.Trim().StartsWith("O=", StringComparison.InvariantCultureIgnoreCase));
-                if (issuerPart.IsNotEmpty())
-                {
-                    var index = issuerPart.IndexOf("=");
-                    // The value after the first "=" is kept with double quotes removed, so the
-                    // issuer "CN=Example CA, O=Example Org" becomes "Example CA".
-                    Issuer = issuerPart.Trim().Replace("\"", "").Substring(index + 1);
-                }
-                var subjectParts = RegexUtility.DistinguishNameSplit.Split(Subject).ToList(); // This turns the string into it's parts.
-                // Subject is shortened with the same CN, then OU, then O order as Issuer.
-                var subjectPart = subjectParts.FirstOrDefault(s => s.Trim().StartsWith("CN=", StringComparison.InvariantCultureIgnoreCase));
-                if (subjectPart.IsEmpty()) subjectPart = subjectParts.FirstOrDefault(s => s.Trim().StartsWith("OU=", StringComparison.InvariantCultureIgnoreCase));
-                if (subjectPart.IsEmpty()) subjectPart = subjectParts.FirstOrDefault(s => s.Trim().StartsWith("O=", StringComparison.InvariantCultureIgnoreCase));
-                if (subjectPart.IsNotEmpty())
-                {
-                    var index = subjectPart.IndexOf("=");
-                    Subject = subjectPart.Trim().Replace("\"", "").Substring(index + 1);
-                }
+                // The full distinguished name is kept when no component has a usable value.
+                Issuer = GetReadableName(Issuer) ?? Issuer;
+                // A certificate may leave its subject empty and carry its host names only in the
+                // subject alternative name extension, so the DNS name stands in for it.
+                Subject = string.IsNullOrWhiteSpace(Subject)
+                    ? x509Certificate2.GetNameInfo(X509NameType.DnsName, false)
+                    : GetReadableName(Subject) ?? Subject;
             }
 
             public string FriendlyName { get; set; }
             public string Issuer { get; set; }
             public string Subject { get; set; }
             public string Thumbprint { get; set; }
+
+            /// <summary>
+            /// Returns the first CN value that is not blank, otherwise OU, otherwise O, or null
+            /// when none of them has a value.
+            /// </summary>
+            private static string GetReadableName(string distinguishedName)
+            {
+                // Parts are trimmed up front so that the position of "=" fits the text it cuts.
+                var parts = RegexUtility.DistinguishNameSplit.Split(distinguishedName).Select(s => s.Trim()).ToList();
+                foreach (var prefix in NamePrefixes)
+                {
+                    foreach (var part in parts.Where(p => p.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        // The value after the first "=" is kept with double quotes removed, so
+                        // "CN=Example CA, O=Example Org" becomes "Example CA".
+                        var value = part.Substring(part.IndexOf('=') + 1).Replace("\"", "");
+                        if (!string.IsNullOrWhiteSpace(value)) return value;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
